The combat prefab names and paths exist only as separate constants, so code that wants to load or check them all before a match has to keep its own copy of the list, and a prefab missing from that copy goes unnoticed. Let callers read every map, troop and UI prefab name as a group, and get the full paths needed for a combat on a chosen map, without the other map. UI entries that are bare names must be kept apart from real paths. An unknown map should be refused. The groups must be read-only, and existing constants keep their values.

The prefab strings are declared one constant at a time, grouped into nested classes such as MAP, TROOP, SKILLS and UI. That suits code that wants one known prefab. It gives nothing to code that wants all of them, because a group of constants is not something a caller can loop over.

The natural customer for a full list is a loading step before a match, or a check that every prefab can be found. Today either one has to spell out each constant by hand in its own file. When somebody declares another skill or menu here, that copy still compiles and simply skips the new prefab. At best that means a late load in the middle of combat, and probably nobody notices. The list belongs next to the constants, where whoever adds one sees it.

Reflection over the constants is tempting, since it needs no upkeep, but the strings are not uniform enough for it. In the path group for UI, UnitUI holds just "UnitUI", while its neighbour UnitUI_Castle holds "Prefabs/Combat/UI/UnitUI_Castle". Walking all the fields would hand both to a path loader as if they were the same kind of thing. Field names are no safer: QMFormationGrid carries the value "FormationGrid". Reflection is also an awkward fit for Unity builds that strip unused members. Explicit lists cost one extra line per new prefab and say exactly what they mean.

So each group gets an explicit list. MAP, TROOP and the name group for UI each get Names, and SKILLS and the path group for UI get Paths. MarchIndicator and UnitUI go into a separate BareNames, so they stay discoverable without posing as paths. I leave their values alone: putting a folder in front of them might look tidier, but whoever looks them up probably depends on the short form, and I have no grounds for assuming a prefab sits at the longer location.

Maps need different treatment from the rest. PVPMapView and QuickMatchMapView are alternatives, and one combat wants one of them. A single flat list of every path would push a loader into bringing in both maps, which are likely among the heavier prefabs. I therefore keep the two in MapViews and offer GetLoadPaths, which takes the chosen map view and returns it followed by everything that is not a map.

The order of that result is deliberate. The map view comes first, then the three cursors and QMFormationRange, then the skills, then the UI. A loader that works through the list in sequence gets the scene itself before its decorations. I include QMFormationRange for both maps instead of tying it to one of them, because nothing in these declarations states such a restriction, and one spare load is a smaller mistake than a missing prefab.

Take a caller that passes PVPMapView, whose value is "Prefabs/Combat/CombatMap1vs1". Under the present lines there is nothing to call, so that caller writes out its own array. With GetLoadPaths it gets seventeen entries: the map, four general combat prefabs, three skills and nine UI paths. "Prefabs/Combat/QuickMatchMap" is not among them, and neither is "UnitUI". "Prefabs/Combat/UI/UnitUI_Castle" is. Passing QuickMatchMapView gives the same sixteen trailing entries behind the other map.

The second example is a wrong argument. The likeliest slip is passing the map's name, "map_pvp", where its path is expected, since both are plain strings and both have PVP in their identifier. Returning a list with "map_pvp" at its head would postpone the failure to the load itself. GetLoadPaths checks the argument against MapViews and throws an ArgumentException that quotes the value it was given. A null argument is not in MapViews either, so it takes the same route and needs no check of its own.

An enum for the map would rule that mistake out at compile time. It would also bring in a second way to name a map beside the constants, and a mapping between the two that needs looking after. Callers that already hold the path constant can pass it straight in, so I stay with strings.

The shared lists must not be open to change by whoever reads them. A public static readonly array fixes only the reference; any caller could still overwrite an element for the whole program. Array.AsReadOnly wraps the array, and since the array is created inline, no other reference to it escapes. GetLoadPaths is the opposite case: it builds a new List on every call, so a caller may sort it or drop entries as loading proceeds without affecting the next caller.

Initialisation order is worth a moment, as static fields in nested classes can be a trap. Every element of these lists is a const, so its value is fixed at compile time and cannot be read too early. GetLoadPaths touches MapViews, SKILLS.Paths and UI.Paths, and none of those initialisers refers back to another list, so there is no cycle. Inside PrefabPath the plain name UI resolves to that class's own nested UI, which is the one holding paths.

For existing code nothing moves. The constants beside the new lists keep their names, types and values, so anything that passes one to a loader compiles and behaves as before. Elsewhere in the program callers compare positions with CombatConst.INVALID_VECTOR3, and that has no connection to the prefab strings. The new using directives bring in System, which could in principle clash with a name pulled in by the static import of MySqlSerialization. Array is the only short name where I would think of it, and a clash would show up at once as a compile error.

A test should pin the two maps first: each call starts with the map it was given, leaves out the other, and contains no duplicates. It should assert that every returned entry starts with "Prefabs/", which catches a bare name slipping into a path list, and that an unknown map and null both throw. Since the lists are maintained by hand, the most useful test uses reflection where it is harmless: gather the const strings of each group and require each one to appear in that group's lists, with the path group for UI covered by Paths and BareNames together. Whether each path leads to a real asset still has to be checked inside the Unity project.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using UnityEngine;
 using static FensaRo.Garrison.Utils.MySqlSerialization;
 
@@ -66,6 +69,11 @@
                 public const string MAP_PVP                         = "map_pvp";
                 public const string MAP_QUICKMATCH                  = "map_quickmatch";
 
+                /// <summary>
+                /// Every name in this class. A new map must be listed here too.
+                /// </summary>
+                public static readonly ReadOnlyCollection<string> Names = Array.AsReadOnly(new[] { MAP_PVP, MAP_QUICKMATCH });
+
             }
             public static class TROOP
             {
@@ -82,11 +90,32 @@
                 public const string HUNTER                          = "HUNTER";
                 public const string MAGE                            = "MAGE";
                 public const string PRIEST                          = "PRIEST";
+
+                /// <summary>
+                /// Every name in this class. A new troop must be listed here too.
+                /// </summary>
+                public static readonly ReadOnlyCollection<string> Names = Array.AsReadOnly(new[]
+                {
+                    Castle,
+                    ResPoint,
+                    FootSoldier,
+                    DEFENSETOWER,
+                    WARRIOR,
+                    GLADIATOR,
+                    HUNTER,
+                    MAGE,
+                    PRIEST,
+                });
             }
             public static class UI
             {
                 public const string FormationIndicator              = "FormationIndicator";
                 public const string QMFormationGrid                 = "FormationGrid";
+
+                /// <summary>
+                /// Every name in this class. A new UI prefab name must be listed here too.
+                /// </summary>
+                public static readonly ReadOnlyCollection<string> Names = Array.AsReadOnly(new[] { FormationIndicator, QMFormationGrid });
             }
         }
 
@@ -94,13 +123,48 @@
         {
             public const string PVPMapView                          = "Prefabs/Combat/CombatMap1vs1";
             public const string QuickMatchMapView                   = "Prefabs/Combat/QuickMatchMap";
+
+            /// <summary>
+            /// Every map view. They are alternatives: a combat uses only one of them.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> MapViews = Array.AsReadOnly(new[] { PVPMapView, QuickMatchMapView });
+
             public const string SpawnCursor                         = "Prefabs/Combat/SpawnCursor";
             public const string DirectionCursor                     = "Prefabs/Combat/DirectionCursor";
             public const string MarchCursor                         = "Prefabs/Combat/MarchCursor";
             public const string QMFormationRange                    = "Prefabs/Combat/QMFormationRange";     
 
+            /// <summary>
+            /// Full paths of the prefabs for a combat on the given map view, which comes first.
+            /// Other map views are left out, and so are the bare names in UI.BareNames.
+            /// </summary>
+            public static List<string> GetLoadPaths(string mapView)
+            {
+                if (!MapViews.Contains(mapView))
+                {
+                    throw new ArgumentException("Not a combat map view: " + mapView, nameof(mapView));
+                }
+
+                var paths = new List<string>
+                {
+                    mapView,
+                    SpawnCursor,
+                    DirectionCursor,
+                    MarchCursor,
+                    QMFormationRange,
+                };
+                paths.AddRange(SKILLS.Paths);
+                paths.AddRange(UI.Paths);
+                return paths;
+            }
+
             public static class SKILLS
             {
+                /// <summary>
+                /// Every path in this class. A new skill prefab must be listed here too.
+                /// </summary>
+                public static readonly ReadOnlyCollection<string> Paths = Array.AsReadOnly(new[] { Statue, CommonDeath, SpawnFootSoldier });
+
                 public const string Statue                          = "Prefabs/Combat/Skills/Statue";
                 public const string CommonDeath                     = "Prefabs/Combat/Skills/CommonDeath";
                 public const string SpawnFootSoldier                = "Prefabs/Combat/Skills/SpawnFootSoldier";                
@@ -124,6 +188,28 @@
                 public const string UnitUI_Castle                   = "Prefabs/Combat/UI/UnitUI_Castle";
                 public const string FormationMenu                   = "Prefabs/Combat/UI/FormationMenu";
                 public const string FormationChecker                = "Prefabs/Combat/UI/FormationChecker";
+
+                /// <summary>
+                /// Every full path in this class. A new UI prefab must be listed here, or in
+                /// BareNames if its value is not a path.
+                /// </summary>
+                public static readonly ReadOnlyCollection<string> Paths = Array.AsReadOnly(new[]
+                {
+                    WaitForOpponent,
+                    SettingsMenu,
+                    PauseMenu,
+                    MatchEndMenu,
+                    StatsView,
+                    CombatView,
+                    UnitUI_Castle,
+                    FormationMenu,
+                    FormationChecker,
+                });
+
+                /// <summary>
+                /// The entries of this class that are bare names and cannot be loaded as paths.
+                /// </summary>
+                public static readonly ReadOnlyCollection<string> BareNames = Array.AsReadOnly(new[] { MarchIndicator, UnitUI });
             }
         }
     }
